The arena result screen holds a parent and a slot for each of its pvp, exp and point plates, but nothing in it ties the two together. Whoever spawns a plate must pick the matching parent, attach the plate, fetch its component and fill the right slot, three times over, and must also spell out the pool tag. The slots also have no single way of being emptied once the plates are gone. Let the screen place a spawned plate itself, forget all three on request, and offer its pool tag by name. Existing callers must keep working unchanged.

The screen class has three parent transforms and three private slots, one pair per plate. It knows which parent belongs to which slot, since the names line up, but that knowledge is never put to work: the parents only go out through plain getters, and the slots wait for somebody else to fill them. The play state does this today: for each plate it spawns with the "ArenaResult" tag, sets the parent, calls GetComponent and assigns the slot. Those are the same steps three times, with only the names changing.

The cause is that the class offers parts rather than an operation. An exp plate put under point_info_plate_parent compiles without complaint, because all the parents are Transforms, and it shows up only as a plate in the wrong place. The tag has a similar weakness: it is a bare literal in Start, so any spawn has to repeat the text exactly. I want the pairing of parent, component type and slot settled once, here, where the fields are declared.

I considered having the screen spawn the plates as well, which would shorten callers further. I prefer to leave that out: when a plate appears is the play state's decision, and this class so far only registers the tag with the pool. Taking an already spawned Transform keeps that division. I also considered parenting inside the slot setters, but that would add a hidden side effect to every plain assignment. Separate methods, PlacePvpInfoPlate, PlaceExpInfoPlate and PlacePointInfoPlate, leave assignment as it is, and a small generic helper holds the shared steps.

The helper has to attach plates exactly as callers do now, through the parent property, which keeps the world position. Take an exp parent at (0, 2, 0) with no rotation and unit scale, and a plate spawned at Vector3.zero. Set by hand today, the plate stays at world (0, 0, 0), with local position (0, -2, 0). PlaceExpInfoPlate gives the same result, and exp_info_plate_ then holds the plate's ResultExpInfoPlate. Using SetParent with false would move the plate to world (0, 2, 0), so a caller that switched over would see its layout shift.

Emptying matters because the slots are meant to be empty until plates are spawned, yet nothing in this class resets them. Despawning to a pool probably deactivates the objects rather than destroying them, so a slot would go on pointing at a plate that is no longer on the screen. With three plates placed and then despawned, all three slots still hold their old components today; after ClearPlates all three are null. It only drops references and despawns nothing, so it must come after the closing work that reads the slots. The comment on the slots should say this too.

Some edges stay as they are for a caller doing the steps by hand. If the Transform handed over carries no matching component, GetComponent yields null and the slot ends up null, so passing a point plate to PlaceExpInfoPlate still attaches it but leaves the exp slot empty. A null Transform throws on the parent assignment, before the slot is touched. Placing a second plate of the same kind replaces the reference and leaves the first plate under the parent, which is also what assigning twice does.

The tag becomes a public constant, PLATE_POOL_TAG, with the same value, so spawns that pass the literal still match what Start registers. A test should place each of the three plates and check its parent, its unchanged world position and that only its own slot is filled. It should then call ClearPlates and check that the slots are null while the plate objects still exist under their parents. Moving the play state over to the new methods can follow separately.

@@ -8,6 +8,11 @@
 
 public class ArenaReslutMain : MenuMainBase
 {
+	/// <summary>
+	/// Pool tag that the plates of this screen are spawned and despawned with.
+	/// </summary>
+	public const string PLATE_POOL_TAG = "ArenaResult";
+
 	[SerializeField]
 	private ArenaResultCtrl arena_result_ctrl_;
 
@@ -18,8 +23,9 @@
 	[SerializeField] private Transform exp_info_plate_parent_;
 	[SerializeField] private Transform point_info_plate_parent_;
 	/// <summary>
-	/// Stays empty until the play state spawns each plate and stores its component here. The same
-	/// state later reads these back to close the plates.
+	/// Stays empty until the play state spawns each plate and its component is stored here, by
+	/// assignment or by the matching Place method. The same state later reads these back to close
+	/// the plates. ClearPlates empties them again.
 	/// </summary>
 	private ArenaResultPvpInfoPlate pvp_info_plate_;
 	private ResultExpInfoPlate exp_info_plate_;
@@ -47,6 +53,41 @@
 	public Transform exp_info_plate_parent{get { return exp_info_plate_parent_;}}
 	public Transform point_info_plate_parent{get { return point_info_plate_parent_;}}
 
+	/// <summary>
+	/// Each of these puts a spawned plate under its own parent, keeping the world position, and
+	/// stores its component in the matching slot.
+	/// </summary>
+	public void PlacePvpInfoPlate (Transform plate_tr)
+	{
+		pvp_info_plate_ = PlacePlate<ArenaResultPvpInfoPlate> (plate_tr, pvp_info_plate_parent_);
+	}
+
+	public void PlaceExpInfoPlate (Transform plate_tr)
+	{
+		exp_info_plate_ = PlacePlate<ResultExpInfoPlate> (plate_tr, exp_info_plate_parent_);
+	}
+
+	public void PlacePointInfoPlate (Transform plate_tr)
+	{
+		point_info_plate_ = PlacePlate<ResultPointInfoPlate> (plate_tr, point_info_plate_parent_);
+	}
+
+	/// <summary>
+	/// Empties the three slots. It despawns nothing, so call it once the plates are closed.
+	/// </summary>
+	public void ClearPlates ()
+	{
+		pvp_info_plate_ = null;
+		exp_info_plate_ = null;
+		point_info_plate_ = null;
+	}
+
+	private static T PlacePlate<T> (Transform plate_tr, Transform parent)
+	{
+		plate_tr.parent = parent;
+		return plate_tr.GetComponent<T> ();
+	}
+
 	public Transform back_ground_prefab{ get { return back_ground_prefab_; } }	
 	
 	/// <summary>
@@ -56,6 +97,6 @@
 	{
 		GameSystem game_system = GameSystem.instance;
 
-		game_system.pool_system.CreateTag("ArenaResult");
+		game_system.pool_system.CreateTag(PLATE_POOL_TAG);
 	}
 }
